Leaving the pause screen before its opening animation has finished can leave the game frozen. Pausing starts a wait for the pause animation that later sets the time scale to zero, but nothing stops that wait. If the player taps resume, restart, next level or main menu quickly, the time scale goes back to 1 and is then set to 0 again a few frames later. The player sees a frozen HUD, or a loading screen that may never move on. Leaving the pause, or starting a scene load, should always win over a pause that has not yet taken effect.

GamePause shows the pause panel, plays UIPauseUI and starts WaitPauseUIAnimaPlay. That coroutine polls the animator once per frame. When the state is UIPauseUI and normalizedTime is greater than 1, it sets Time.timeScale to 0. The design is reasonable: freezing time at once would also freeze a scaled-time animation on its first frame. The flaw is that the coroutine is fire-and-forget. GamePause discards the handle that StartCoroutine returns, and nothing else in the class ever stops it.

Every way out of the pause sets the time scale back to 1. GamePlay, MainMenu and the private LoadLevel used by RestartGame and NextLevel all begin with Time.timeScale = 1. That write is only correct if the pending freeze is not still waiting. Take a player who opens the pause menu and taps the main-menu button before UIPauseUI ends. MainMenu sets timeScale to 1, activates loadSceneUI and calls Load("MainMenu"). It does not hide gamePauseUI, so the pause animation keeps running. A frame or two later the coroutine sees normalizedTime > 1 and sets timeScale to 0. The loading panel is configured with a delayTime, which probably counts scaled time, so the load may stall for good behind a frozen screen. GoPlayerShop, GameWinContinue and GameLoseContinue all go through MainMenu and share the same path. PlayerManager also calls MainMenu directly.

The resume path is less certain but just as unguarded. GamePlay deactivates the pause panel while the coroutine keeps running on this always-active manager. Whether the disabled animator ever reports UIPauseUI past 1 depends on how Unity treats a disabled Animator. If it does, the game freezes with the HUD visible and no pause menu to leave from. If it does not, the coroutine lingers until the next pause, and two coroutines then poll the same animator. Neither outcome is acceptable.

The fix I want is to keep the Coroutine handle in a private field and stop it whenever the pause is abandoned. I considered a lighter guard inside the loop, such as bailing out when gamePauseUI is no longer active in the hierarchy. That covers the resume path but not MainMenu, which leaves the panel active. Checking Time.timeScale inside the coroutine would not help either, because every exit path has already set it to 1, which is the same value it had during the pause animation. An explicit cancel at each exit is the one rule that holds for every caller.

So there will be a small private helper, CancelPendingPause. It calls StopCoroutine on the stored handle when there is one and clears the field. GamePlay, LoadLevel and MainMenu call it before they write Time.timeScale = 1. GamePause also calls it before starting a new wait, so a second pause never leaves an orphan behind, and it stores the new handle. The coroutine clears the field itself just before it sets the time scale to 0. A completed wait then is not "stopped" later, and the field reliably means that a freeze is still pending. Nothing public changes: every method keeps its name and signature, and callers that hook these methods onto buttons keep working.

On the normal path the behaviour stays the same. With pause pressed and nothing else, the loop runs until UIPauseUI passes normalizedTime 1, the field becomes null and the time scale becomes 0, exactly as now. In the main-menu-during-animation case, the present code ends with timeScale at 0 during loading. With the change, MainMenu stops the coroutine first, and timeScale stays at 1 from then until the scene changes.

The summary on GamePause says time is frozen "once that animation has completed". That is now only true if the pause is still in effect, so I will extend it to say the freeze is cancelled when the pause is left first. The comment inside the coroutine about never dropping to 0 on the frame GamePause runs is still accurate and can stay.

A play-mode test should cover three cases. First, calling GamePause and then MainMenu on the next frame, then advancing well past the animation length, must leave Time.timeScale at 1. The same check applies to GamePause followed by GamePlay. Second, calling GamePause twice must not leave two pending waits behind. Third, GamePause on its own must still reach 0 only after UIPauseUI has finished.

@@ -28,6 +28,9 @@
 
     [HideInInspector] public AudioSource audioSource; //场景音乐
 
+    // The running WaitPauseUIAnimaPlay, if any; it must not outlive the pause that started it.
+    Coroutine pauseCoroutine;
+
     void Awake()
     {
         instance = this;
@@ -61,6 +64,7 @@
 
     void LoadLevel()
     {
+        CancelPendingPause();
         Time.timeScale = 1; //继续游戏
         loadSceneUI.SetActive(true);
         if (GameManager.instance.gameMode == GameMode.Battle)
@@ -75,6 +79,7 @@
 
     public void GamePlay()
     {
+        CancelPendingPause();
         Time.timeScale = 1; //继续游戏
         gamePauseUI.SetActive(false);
         gamePlayUI.SetActive(true);
@@ -139,7 +144,8 @@
 
     /// <summary>
     /// Shows the pause panel and starts UIPauseUI; time is frozen later by the coroutine below,
-    /// once that animation has completed.
+    /// once that animation has completed, unless the pause is left or a scene load starts first,
+    /// which cancels the pending freeze.
     /// </summary>
     public void GamePause()
     {
@@ -149,7 +155,8 @@
         
         Animator animator = gamePauseUI.GetComponent<Animator>();
         animator.Play("UIPauseUI");
-        StartCoroutine(WaitPauseUIAnimaPlay(animator));
+        CancelPendingPause();
+        pauseCoroutine = StartCoroutine(WaitPauseUIAnimaPlay(animator));
         using (AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo1 = jo.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -179,12 +186,25 @@
             yield return null;
         } while (wait);
 
+        pauseCoroutine = null;
         Time.timeScale = 0; //暂停游戏
     }
 
+    /// <summary>
+    /// Stops a pending WaitPauseUIAnimaPlay so it cannot freeze time after the pause has been left.
+    /// </summary>
+    void CancelPendingPause()
+    {
+        if (pauseCoroutine != null)
+        {
+            StopCoroutine(pauseCoroutine);
+            pauseCoroutine = null;
+        }
+    }
 
     public void MainMenu()
     {
+        CancelPendingPause();
         Time.timeScale = 1; //继续游戏
         loadSceneUI.SetActive(true);
         loadSceneUI.GetComponent<AsyncLoadScene>().Load("MainMenu");
